A student who trains at the club again and again can be sent straight back to the training slot just used, because every search draws from the whole slot list with no regard for earlier picks. In a small club this looks like the student is stuck in one place. Graph designers should be able to set, per node, how many of the latest picks are passed over while another slot is available. A club with a single slot must still give a result, and nodes that leave the setting alone must behave exactly as they do today.

The pick itself is one expression, `student.ClubWidget.trainSlots.RandomItem()`, reached once the slot list is known to be non-null and to hold something. Each search is therefore an independent draw over the full list. `OnStart` writes the result under `Node.memoryKey` and routes to `outIsFind`, but nothing about the choice is kept for the next search. That missing history is the whole cause of the repetition.

Take a club with slots A, B and C, where the student has just trained at A. If `RandomItem` draws evenly, as its name suggests, A comes up again one time in three, and in a club with two slots the repeat happens half the time. Such repeats are correct as random numbers go, yet on screen they read as a student who does not move around the club room.

I want this to be a choice on the node, not a new rule for all graphs. A public `avoidRecentCount` beside `memoryKey` fits how the node is already configured, and 0 is the natural value for graphs saved before the field exists. At 0 or below, `Find` still goes through the same `RandomItem` call as now, so the set of possible results and the random source stay as they are for those nodes. The field gets a tooltip, since "recent" needs a word of explanation in the inspector.

The history could instead be read back from character memory, as the last pick is already stored there under `memoryKey`. I decide against that. It only ever gives one slot, another node may overwrite or clear that key, and keeping a list there would put a second entry into memory that designers did not ask for. A private `recentSlots` list on the behaviour, oldest first, is enough. It must be an instance field: if it were static like `tempList`, one student's picks would steer another's.

This relies on the behaviour object surviving from one search to the next. It is probably created once for each character's running graph and started again each time the flow reaches it, but that still has to be checked. If a graph is rebuilt, the history starts empty and the first pick is simply a free one, which is harmless.

The delicate part is what happens when the history covers every slot. Filtering out all recent slots and then falling back to a plain draw would allow the very repeat the setting is meant to prevent. So `PickSlot` collects the candidates first and then strikes recent ones from newest to oldest, stopping as soon as a single candidate is left. The survivor is then the slot used longest ago. With A, B and C, a setting of 5 and a history of A, B, C, it strikes C, then B, and returns A, so an oversized setting turns into a steady rotation. With a setting of 1 and A as the last pick, only B and C remain and each has an even chance.

The same stopping rule covers the club with one slot: the loop never runs, because it needs more than one candidate, and the slot is returned every time. A student who changes clubs is fine too, since `Remove` on a slot that is not among the candidates does nothing, and the old club's slots drop out of the history as new picks arrive.

Two details apply only while the setting is on. Empty entries in the slot list are not candidates, so one of them cannot use up a search while a real slot exists; if every entry is empty, `PickSlot` returns null and the null check in `OnStart` treats it as nothing found. A slot listed twice counts once, because otherwise `Remove` would strike only one of its entries and leave the recent slot available. For the draw I index with `UnityEngine.Random.Range`, whose upper bound is exclusive for integers, and I spell out the namespace because `System` has a `Random` as well.

`RememberSlot` runs right after `SetMemoryValue`, so only a slot that has really been handed over enters the history. It moves a repeated slot to the newest position instead of listing it twice, then trims from the front down to the configured number. When the setting is off it clears the list, which also keeps a negative number away from the trimming loop. `tempList` already sits there as a shared scratch list; I give it the `IInteractable` element type and empty it after each pick, so it does not hold on to slots between searches.

Tests should pin the boundaries. With two slots and a setting of 1, successive picks must alternate. With three slots and a setting larger than three, every run of three picks must contain each slot once. One slot with any setting must always be found. Two behaviours working on the same club must not influence each other's history, and a setting of 0 must leave the history empty after a pick. The comment at the top also needs a sentence on the setting, as it describes the pick only as random.

@@ -2,6 +2,8 @@
  * Picks a random training slot from the acting student's club widget and stores it in memory under
  * memoryKey, then leaves through outIsFind. A non-student, a missing club, a null or empty slot
  * list, or an exception leads to outNotFind. The node ends in the same call.
+ * With avoidRecentCount above 0, the slots this behaviour picked last are passed over as long as
+ * another slot is left to choose.
  */
 using FrameworkNs.UtilitiesNs;
 using Zennerix.Map;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 主用于寻找学生社团练习点
+    /// 可设置避开最近选过的练习点
     /// </summary>
     [XNode.Node.NodeWidth(300)]
     public class FindClubTrainSlot : AbstractCharacterBehaviourNode
@@ -25,6 +28,11 @@
         [XNode.Node.Output(connectionType = XNode.Node.ConnectionType.Override)] public Empty outIsFind;
         [XNode.Node.Output(connectionType = XNode.Node.ConnectionType.Override)] public Empty outNotFind;
         public string memoryKey;
+        /// <summary>
+        /// How many of the latest picks are passed over; 0 or less draws from all slots.
+        /// </summary>
+        [Tooltip("How many of the latest picks are passed over while another slot is left. 0 = off.")]
+        public int avoidRecentCount = 0;
 
         protected override ICharacterBehaviorNodeBehaviour OnCreateBehaviour(ICharacterBehaviourGraphBehaviour characterBehaviourGraphBehaviour)
         {
@@ -42,6 +50,7 @@
                     if (itemSlot != null)
                     {
                         SetMemoryValue(Node.memoryKey, itemSlot);
+                        RememberSlot(itemSlot);
                         // nameof(Node.outIsFind) yields "outIsFind", the same text as
                         // nameof(outIsFind).
                         OutPutNodeName = nameof(Node.outIsFind);
@@ -61,7 +70,58 @@
                 this.End();
             }
 
-            private static List<InteractiveSlot> tempList = new List<InteractiveSlot>();
+            // Filled and emptied within one PickSlot call, so all behaviours can share it.
+            private static List<IInteractable> tempList = new List<IInteractable>();
+            // The slots this behaviour picked last, oldest first.
+            private readonly List<IInteractable> recentSlots = new List<IInteractable>();
+
+            /// <summary>
+            /// Picks a random slot among those not picked lately. Returns null only if the list
+            /// holds nothing but empty entries.
+            /// </summary>
+            private IInteractable PickSlot(IEnumerable<IInteractable> slots)
+            {
+                tempList.Clear();
+                foreach (var slot in slots)
+                {
+                    if (slot != null && !tempList.Contains(slot))
+                    {
+                        tempList.Add(slot);
+                    }
+                }
+                // Newest first, and never the last candidate: if every slot is recent, the one
+                // used longest ago remains.
+                for (int i = recentSlots.Count - 1; i >= 0 && tempList.Count > 1; i--)
+                {
+                    tempList.Remove(recentSlots[i]);
+                }
+                IInteractable picked = null;
+                if (tempList.Count > 0)
+                {
+                    picked = tempList[UnityEngine.Random.Range(0, tempList.Count)];
+                }
+                tempList.Clear();
+                return picked;
+            }
+
+            /// <summary>
+            /// Makes the slot the newest pick and forgets picks beyond avoidRecentCount.
+            /// </summary>
+            private void RememberSlot(IInteractable slot)
+            {
+                if (Node.avoidRecentCount <= 0)
+                {
+                    recentSlots.Clear();
+                    return;
+                }
+                recentSlots.Remove(slot);
+                recentSlots.Add(slot);
+                while (recentSlots.Count > Node.avoidRecentCount)
+                {
+                    recentSlots.RemoveAt(0);
+                }
+            }
+
             /// <summary>
             /// Leaves itemSlot null unless every check passes; ref lets the result come back
             /// through the caller's variable.
@@ -79,7 +139,14 @@
                         // missing or empty list.
                         if (slots != null && slots.Count > 0)
                         {
-                            itemSlot = student.ClubWidget.trainSlots.RandomItem();
+                            if (Node.avoidRecentCount > 0)
+                            {
+                                itemSlot = PickSlot(slots);
+                            }
+                            else
+                            {
+                                itemSlot = student.ClubWidget.trainSlots.RandomItem();
+                            }
                         }
                     }
                 }
